When a customer, supplier, account, journal entry or other record of an entity carries a foreign currency id that is not in the master currency list, the active foreign currency lookup silently leaves it out. Nobody can then tell that these records point at an unknown currency. I want a way to list those unknown foreign currency ids for an entity, while the existing lookup keeps returning exactly what it returns today.

At present `GetActiveForeignCurrencies` does all of its work in one body. It reads the base currency and returns an empty array when there is none. It then runs eight `OfType<...>()` queries that each keep records whose `Currency` is set and differs from the base currency, and builds a `HashSet<Guid>` from the collected ids. Finally it filters `Model.Master.Currencies.All` by that set. The last step is where information is lost. The comment above the return admits that "a currency id missing from that list is dropped". Because the collected set is a local variable that is never exposed, a caller has no way to learn which ids were dropped. A record that refers to a stale or mistyped currency therefore looks the same as one in the base currency.

The approach I want is to separate the collection from the lookup. A private extension helper, `GetForeignCurrencyIds`, takes over the base currency check and the eight queries, and returns the deduplicated set. `GetActiveForeignCurrencies` calls it and keeps its exact filter over `All`, so its result, including its order, stays the same. A new public `GetUnknownForeignCurrencyIds` calls the same helper and keeps the ids whose key does not appear in `All`. I considered a single method that returns a tuple of known and unknown currencies. That would change the signature that existing callers use, and it would make every caller deal with a result it mostly does not need. I also considered copying the eight queries into the new method, but they would then drift apart. Sharing the helper ensures both methods agree on what counts as a foreign currency.

For edge cases, the no-base-currency branch now returns an empty `HashSet<Guid>` from the helper instead of an empty array. `GetActiveForeignCurrencies` still ends with an empty array because no key matches an empty set, and the unknown list is empty too. I update the comment on that branch to say "set" instead of "array". A HashSet has no reliable order, so I sort the unknown ids with `OrderBy` to make the output deterministic. The original `Distinct()` call before building the set is redundant, because the HashSet already removes duplicates, so the helper builds the set directly from the list.

As an example, suppose the base currency is A, one customer uses B, which is in `All`, and one supplier uses G, which is not. Today the method returns only B and G vanishes. With the new code `GetActiveForeignCurrencies` still returns only B, and `GetUnknownForeignCurrencyIds` returns an array holding G. If three journal entries all carry G, the unknown list still holds G once. If the entity has no base currency, both methods return empty arrays, as the existing method does today.

Tests should cover four cases: an unknown id appears exactly once, the active list is unchanged for a mix of known and unknown ids, the base currency itself never appears in either list, and an entity without a base currency gives two empty arrays. Other query code that reads currency decimal places from the master list is probably unaffected, since nothing it uses changes.

@@ -1,7 +1,8 @@
 /*
  * Collects the currencies, other than the entity's base currency, that are set on the entity's
  * customers, suppliers, employees, bank and cash accounts, journal entries, expense claims and
- * special accounts. It then returns the matching entries from the master currency list.
+ * special accounts. It then returns the matching entries from the master currency list, and
+ * can also report the collected ids that have no entry in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,32 @@
 {
     public static class Currencies
     {
-        public static Model.Master.Currencies.Currency[] GetActiveForeignCurrencies(this ApplicationData objects, Guid entityId)         
+        public static Model.Master.Currencies.Currency[] GetActiveForeignCurrencies(this ApplicationData objects, Guid entityId)
+        {
+            var currenciesHash = objects.GetForeignCurrencyIds(entityId);
+
+            // The result follows the order of Model.Master.Currencies.All, not the order in which
+            // currencies were found, and a currency id missing from that list is dropped; such ids
+            // are reported by GetUnknownForeignCurrencyIds instead.
+            return Model.Master.Currencies.All.Where(x => currenciesHash.Contains(x.Key)).ToArray();
+        }
+
+        public static Guid[] GetUnknownForeignCurrencyIds(this ApplicationData objects, Guid entityId)
+        {
+            var currenciesHash = objects.GetForeignCurrencyIds(entityId);
+            var knownCurrencies = new HashSet<Guid>(Model.Master.Currencies.All.Select(x => x.Key));
+
+            // Sorted so that the same records always give the same array.
+            return currenciesHash.Where(x => !knownCurrencies.Contains(x)).OrderBy(x => x).ToArray();
+        }
+
+        private static HashSet<Guid> GetForeignCurrencyIds(this ApplicationData objects, Guid entityId)
         {
             var baseCurrency = objects.GetBaseCurrency(entityId);
-            // Without a base currency no currency counts as foreign, so an empty array is returned
+            // Without a base currency no currency counts as foreign, so an empty set is returned
             // even when records carry currencies.
             if (!baseCurrency.HasValue)
-                return new Model.Master.Currencies.Currency[0];
+                return new HashSet<Guid>();
             var currencies = new List<Guid>();
 
             // Each of the eight queries keeps only records whose currency is set and differs from
@@ -34,11 +54,7 @@
             currencies.AddRange(objects.Get(entityId).OfType<ExpenseClaim>().Where(x => x.Currency.HasValue && (x.Currency.Value != baseCurrency.Value)).Select(x => x.Currency.Value));
             currencies.AddRange(objects.Get(entityId).OfType<SpecialAccount>().Where(x => x.Currency.HasValue && (x.Currency.Value != baseCurrency.Value)).Select(x => x.Currency.Value));
 
-            var currenciesHash = new HashSet<Guid>(currencies.Distinct());
-
-            // The result follows the order of Model.Master.Currencies.All, not the order in which
-            // currencies were found, and a currency id missing from that list is dropped.
-            return Model.Master.Currencies.All.Where(x => currenciesHash.Contains(x.Key)).ToArray();
+            return new HashSet<Guid>(currencies);
         }
     }
 }
